Several of the box tests run more than one case inside a single test. The old-box loop, the mismatched-box loop, and the failed transfer tied to those mismatches all stop at the first case that breaks. The cases after it never run, and the report names only one test.

The first-connection check also claims to cover a missing or empty device.ini for both a touch and a standard model, but it tries only two of the four pairings.

Each case should pass or fail on its own. Every pairing of absence and model should be checked. The failed transfer should also show that progress never reached full.

The file drives the wizard against a simulated box. Several of its tests pack distinct scenarios into one method. The clearest case is the critical-update test. It is a `[Fact]`, but its summary says it "Runs once per old box". It does that with a `foreach` over two option arrays, one for a box with a too-old application and one for `--no-box-app`. If the first box fails any assertion, the second never runs, and the test runner shows a single red test with no sign of which box broke. It also cannot show whether the other box would have passed.

The last test has the same shape and more of it. `FailedTransferAndMismatchedBoxesAreReported` first runs a box with `--fail-transfer`. It then loops over a `mismatches` table of three rows, two `--blm` dates and one `--no-pan`. The failed transfer and the mismatches are unrelated behaviours. One concerns a download error after START; the other concerns the program closing itself after detection, without START. A failure in the transfer part hides all three mismatch cases. The loop tries to make up for this by passing `box[0] + " " + box[1]` as the assertion message, but that only labels the first failure. It does not let the remaining rows run.

The first-connection test has a subtler gap. Its comment says a device.ini "gone or left empty is no found box" and that START asks for the first connection "for a touch model and a standard one". The code tests the touch model only with the file deleted. It tests the standard model only with the file written empty, and only as the prelude to the long retry flow. So two of the four pairings are claimed but never exercised: touch with an empty file, and standard with a deleted file. The check that START puts "First connection" in `richTextBoxStep` is cheap, so nothing argues for covering only half the grid.

The natural tool in xUnit is `[Theory]` with `[InlineData]`. The file already imports `Xunit`, so no new using is needed. Each row becomes its own test case with its own name and result. The runner then reports, for example, that the `--no-pan` mismatch fails while both `--blm` dates pass. I prefer this to keeping the loops and collecting failures by hand. Hand collection would mean a custom aggregation helper, and it would still report one test. A separate `[Fact]` per case is the other option the code suggests, but that would copy the same dozen lines three or four times. The theory keeps one body and spreads only the data.

For the first connection, I split out the short check as its own theory over two booleans, `touchModel` and `deleted`, with all four pairings as inline rows. The body opens the form with `Wizard.Open()`, just as the present touch prelude does. It chooses `touchModel ? Wizard.Touch : Wizard.Standard`, since both are already passed to `ChooseModel` and presumably share a type. It then either deletes `Conf/device.ini` or writes it empty with `Ui.Write`, the same call the retry flow uses. Finally it presses START, asserts the step text and disposes the form.

The original touch prelude deleted the file after `Open()` and still got the first-connection text. That tells me START reads the file when pressed, so writing it empty after `Open()` should behave the same way. The long test keeps its name, `FirstConnectionRetriesThenRecordsTheBoxAndCloses`, and keeps everything from `using (Box box = new Box())` onward unchanged: the `deviceFound: false` open, the Retry answer, the timeout, the plug-in, and the device.ini and driver checks. Only its touch prelude moves out. No assertion is lost; the moved assertion now runs four times instead of once.

For the critical update, the inline data needs some care. The current code passes `old` as a whole array to `Wizard.Detect`, which probably takes a params array of options. The too-old box passes two strings and the missing-app box passes one. Putting a `string[]` into `InlineData` is awkward, because `InlineData` takes `params object[]` and an array argument would be spread. So I give the theory two parameters, `option` and `value`. The `--no-box-app` row passes `null` for `value`, and the body rebuilds the array: `new[] { option }` when `value` is null, otherwise `new[] { option, value }`.

That detail matters. The mismatch table shows that an empty string is still passed as an argument to the simulated box. If I used `""` instead of `null`, the missing-app box would get an extra empty argument it never got before. With `null` it still receives exactly `--no-box-app`. For the too-old row the array is `--box` and `"Jun 22 2018 18:09:45"` with its quotes intact, the same as today.

The `Ui.Messages.Clear()` call inside the critical update stays. Its comment says it is "Cleared on each pass", which stops being true once there are no passes, so I reword it to say it is cleared first so that the count of two belongs to this box alone. The `foreach` had no braces; the `using` block sat directly under it at the same indent. Removing the loop line therefore leaves the `using` block and its closing braces correct without re-indenting the body. The summary gains a note that each box runs as its own case.

The failed transfer becomes its own `[Fact]` holding the existing body. I also sharpen it. Today it only asserts that `buttonStart` does not read "100% UPDATED!" at the moment the download error is seen. The summary says the transfer "fails partway", so the progress bar cannot be full at that point. I add a check that `form.Get<ProgressBar>("progressBar").Value` is not 100, using the same accessor the standard-update test uses to assert a full bar. This pins the visible state more tightly than the button text alone, which a change in wording could satisfy by accident.

The mismatches become a theory with three rows of option, value and expected text, copied exactly from the present table. The body is the old loop body with `box[0]`, `box[1]` and `box[2]` replaced by `option`, `value` and `expected`. The assertion message `option + " " + value` stays. It is now redundant with the theory's row name, but harmless and still useful in the output. The `--no-pan` row keeps its empty string, so that box still receives an empty value argument, and I carry the comment explaining this over to the inline data.

Take two inputs under both versions. Suppose the `--fail-transfer` box never shows "Download error" within 60 seconds. Today `Ui.Until` throws, and none of the three mismatch boxes runs. With separate tests, the transfer test fails and the three mismatch cases still report on their own. Second, suppose the standard model with a deleted device.ini did not ask for a first connection. Today nothing exercises that pairing, so the regression goes unseen. With the four-row theory, the `(false, true)` case fails on its `Assert.Contains`.

Renaming `FailedTransferAndMismatchedBoxesAreReported` is safe. Test methods are discovered by reflection and nothing else in the program calls them. The remaining names change only within this test class. Each theory row still goes through `Ui.Run`, and it probably sets up a fresh environment per test, as the standard-update test's bare `Assert.Empty(Ui.Messages)` suggests. I still keep the explicit `Clear` calls where the old loops had them, so the message counts do not depend on that assumption.

Last, the file header says each test walks to the scan step and waits for a visible end state. That stays true for the box tests. The new short first-connection theory stops at the model step, as the old prelude did. I add one sentence to the header saying that cases differing only in recorded state, model or box run as theories, so each one passes or fails on its own.

@@ -5,6 +5,8 @@
  * reported for a broken transfer or for a box that does not fit the application or the model. Each
  * test opens the form, walks to the scan step, detects the box with options that shape how it
  * answers, then presses START and waits, with limits of 30 or 60 seconds, for a visible end state.
+ * Cases that differ only in the recorded state, the model or the box run as theories, so each one
+ * passes or fails on its own.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,33 @@
     public class BoxUpdateTests
     {
         /// <summary>
+        /// A device.ini gone or left empty is no found box: START at the model step asks for the
+        /// first connection. Every pairing of the two absences with a touch model and a standard
+        /// one runs as its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void StartWithoutARecordedBoxAsksForTheFirstConnection(bool touchModel, bool deleted)
+        {
+            Ui.Run(async () =>
+            {
+                MainForm form = await Wizard.Open();
+                Wizard.ChooseModel(form, touchModel ? Wizard.Touch : Wizard.Standard);
+                // Deleting the file is the missing case; writing it empty is the other.
+                if (deleted)
+                    File.Delete(Path.Combine(Ui.Dir, "Conf/device.ini"));
+                else
+                    Ui.Write("Conf/device.ini", "");
+                form.Press("buttonStart");
+                Assert.Contains("First connection", form.TextOf("richTextBoxStep"));
+                form.Dispose();
+            });
+        }
+
+        /// <summary>
         /// Without a recorded box, START asks for a first connection. With nothing plugged in, the
         /// wait times out and the not-found prompt is answered Retry. The form stays open until the
         /// box is plugged in; then device.ini records the box and the form closes itself.
@@ -25,16 +54,6 @@
         {
             Ui.Run(async () =>
             {
-                // A device.ini gone or left empty is no found box: START at the model step asks for
-                // the first connection, for a touch model and a standard one.
-                MainForm touch = await Wizard.Open();
-                Wizard.ChooseModel(touch, Wizard.Touch);
-                // Deleting the file is the missing case; the empty file written below is the
-                // other.
-                File.Delete(Path.Combine(Ui.Dir, "Conf/device.ini"));
-                touch.Press("buttonStart");
-                Assert.Contains("First connection", touch.TextOf("richTextBoxStep"));
-                touch.Dispose();
                 using (Box box = new Box())
                 {
                     Ui.Write("Conf/device.ini", "");
@@ -90,21 +109,24 @@
     
 
         /// <summary>
-        /// Runs once per old box: one whose application is too old, one with none at all. Both must
-        /// end the same way. The form is disabled during the critical update, then enabled again on
-        /// the advanced tab with the box's parameters read. Exactly two messages appear, for the
-        /// start and the end of the critical update.
-        /// </summary>
-        [Fact]
-        public void CriticalUpdateOfAnOldBoxEndsInTheAdvancedTabWithItsParameters()
-        {
-            Ui.Run(async () =>
-            {
-                // A box whose application is too old, and one without any.
-                foreach (string[] old in new[] { new[] { "--box", "\"Jun 22 2018 18:09:45\"" }, new[] { "--no-box-app" } })
-                using (Box box = new Box())
-                {
-                    // Cleared on each pass, so the count of two applies to that box alone.
+        /// Runs once per old box, each as its own case: one whose application is too old, one with
+        /// none at all. Both must end the same way. The form is disabled during the critical
+        /// update, then enabled again on the advanced tab with the box's parameters read. Exactly
+        /// two messages appear, for the start and the end of the critical update.
+        /// </summary>
+        [Theory]
+        [InlineData("--box", "\"Jun 22 2018 18:09:45\"")]
+        [InlineData("--no-box-app", null)]
+        public void CriticalUpdateOfAnOldBoxEndsInTheAdvancedTabWithItsParameters(string option, string value)
+        {
+            Ui.Run(async () =>
+            {
+                // A box whose application is too old takes a date; one without any takes no value
+                // at all, not even an empty one.
+                string[] old = value == null ? new[] { option } : new[] { option, value };
+                using (Box box = new Box())
+                {
+                    // Cleared first, so the count of two applies to this box alone.
                     Ui.Messages.Clear();
                     MainForm form = await Wizard.Open();
                     await Wizard.ToScanStep(form, Wizard.Standard);
@@ -128,12 +150,11 @@
         }
 
         /// <summary>
-        /// A transfer that fails partway reports a download error, and START never shows the
-        /// finished text. Each mismatched box instead makes the program close itself after naming
-        /// the mismatch.
+        /// A transfer that fails partway reports a download error, START never shows the finished
+        /// text and the progress bar stays short of full.
         /// </summary>
         [Fact]
-        public void FailedTransferAndMismatchedBoxesAreReported()
+        public void FailedTransferIsReportedAsADownloadError()
         {
             Ui.Run(async () =>
             {
@@ -145,29 +166,36 @@
                     form.Press("buttonStart");
                     await Ui.Until(() => Ui.Said("Download error"), 60, "the download error");
                     Assert.NotEqual("100% UPDATED!", form.TextOf("buttonStart"));
-                }
-                // Each row holds an option and its value for the simulated box, then the text the
-                // closing message must contain; the empty value for --no-pan is still passed as an
-                // argument.
-                string[][] mismatches =
-                {
-                    new[] { "--blm", "\"Jan 01 2017 00:00:00\"", "does not match this application" },
-                    new[] { "--blm", "\"Jun 18 2018 10:00:00\"", "does not match this application" },
-                    new[] { "--no-pan", "", "does not match the model" },
-                };
-                foreach (string[] box in mismatches)
-                {
-                    using (Box mismatched = new Box())
-                    {
-                        Ui.Messages.Clear();
-                        MainForm form = await Wizard.Open();
-                        await Wizard.ToScanStep(form, Wizard.Standard);
-                        await Wizard.Detect(form, mismatched, box[0], box[1]);
-                        await Ui.Until(() => form.IsDisposed, 30, "the program to close");
-                        // The option and value form the assertion's message, so a failure shows
-                        // which box case broke.
-                        Assert.True(Ui.Said(box[2]), box[0] + " " + box[1]);
-                    }
+                    // A transfer cut partway leaves the progress bar short of full.
+                    Assert.NotEqual(100, form.Get<ProgressBar>("progressBar").Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each mismatched box, as its own case, makes the program close itself after naming the
+        /// mismatch.
+        /// </summary>
+        // Each row holds an option and its value for the simulated box, then the text the closing
+        // message must contain; the empty value for --no-pan is still passed as an argument.
+        [Theory]
+        [InlineData("--blm", "\"Jan 01 2017 00:00:00\"", "does not match this application")]
+        [InlineData("--blm", "\"Jun 18 2018 10:00:00\"", "does not match this application")]
+        [InlineData("--no-pan", "", "does not match the model")]
+        public void MismatchedBoxClosesTheProgramNamingTheMismatch(string option, string value, string expected)
+        {
+            Ui.Run(async () =>
+            {
+                using (Box mismatched = new Box())
+                {
+                    Ui.Messages.Clear();
+                    MainForm form = await Wizard.Open();
+                    await Wizard.ToScanStep(form, Wizard.Standard);
+                    await Wizard.Detect(form, mismatched, option, value);
+                    await Ui.Until(() => form.IsDisposed, 30, "the program to close");
+                    // The option and value form the assertion's message, so a failure shows which
+                    // box case broke.
+                    Assert.True(Ui.Said(expected), option + " " + value);
                 }
             });
         }
